Action texts shown on a cell with no actor are never kept apart. When two appear on the same cell in quick succession, the second is drawn over the first and neither can be read. Texts over an actor already avoid this, because older ones move up to make room. Texts on the same cell should behave the same way: share one rotation and stack upward, even if their depth differs. Popups over actors, sprite popups, and texts that other code creates directly through CreateText should keep behaving as they do now.

The overlap handling in addFloaty sits entirely behind the test newFloaty.Actor != null. When the new popup has an actor, the loop walks the active list, gives every popup with that same actor the new rotation, and tests its box against the box of the popup just below it. When there is no actor, none of that runs, and the popup goes into the list wherever it happens to be.

An action text can reach that point without an actor. At the end of createActionText the actor is allowed to be null, since the log line there chooses between " over " with the actor's name and " at " with cell.Coord. The cell is known at that moment, but CreateText receives only the text settings, so by the time addFloaty runs nothing says which cell the text belongs to.

Take two texts on one cell, both placed at y 3 with height 0.5, and say the first has drifted up to y 3.1 when the second arrives. Under the present lines the actor is null, the loop is skipped, and the popups stay at 3 and 3.1. Their boxes run from 2.75 to 3.25 and from 2.85 to 3.35, so they cover each other almost completely.

With the change, the second text is recognised as belonging to a cell and the loop runs. The base box has its top at 3.25 and the older box has its bottom at 2.85, so they intersect. The existing step, which by its own comment seats the older popup's bottom on the top of the base box, raises the older text by 0.4 to y 3.5. It also takes the newer text's rotation, so the two read as one column.

The missing piece is the link from a popup to its cell, so I keep a dictionary, m_floatyCells, beside the active list. Only texts that belong to a cell and have no actor get an entry. That makes the presence of an entry the whole test for cell stacking, and everything without one keeps the rule it has today.

I could compare positions instead and stack any actorless popups that lie close together. That would need no extra state, but it would catch too much: a sprite popup with no actor, or a text some other code places by hand through CreateText, would suddenly be pushed around by its neighbours. It would also have to guess a distance, and a popup that has floated upward no longer sits where it started. The cell is the identity that matters here.

Another option is a cell field on the popup or on its settings. Those types live elsewhere and are shared with every other kind of popup, while stacking is decided only here. Keeping the link in the manager leaves them alone, at the price of up to three lookups per popup scanned. The list starts with room for eight entries, so I expect that cost to be negligible.

Depth needs care. The overlap box is 0 deep, so two boxes intersect only if their z is identical. For popups on one actor that is a reasonable condition, but a cell text probably takes its depth from whatever actor stands foremost in the cell, and that can change between two texts. With z at -1.1 for one and -0.6 for the other, the boxes would never meet although the player sees them on top of each other.

For that reason getStackBounds sets the centre's z to 0 for a popup that has a cell entry and leaves it alone for every other popup. Only the box used for the test is flattened; the popup's real transform keeps its depth, so draw order is untouched. Actor popups get the same centre and the same size of 1 by Height by 0 that the loop builds inline now.

Which popups belong together is decided in isInSameStack. If the new popup has a cell, the other one must have an entry for the same cell; otherwise the comparison is floaty.Actor == newFloaty.Actor, exactly as before. I do not mix the two groups, so a cell text and a text over an actor standing on that cell still ignore each other. Merging them would change how actor popups move, which nobody needs for this.

The entry has to exist before addFloaty runs, because the lookup happens there. I therefore split the body of CreateText into a private createText that takes a cell as well, and let the public method pass null. Its signature and its result stay the same for outside callers. createActionText passes the cell only when the actor is null, so an actor text never gains an entry and stays in its actor's stack.

Cleanup matters because popups are pooled. OnFloatyComplete hands the instance back with FreeObject, and the same object can be taken again for a text over an actor or on another cell. A stale entry would put it in the wrong stack, so the entry is removed just before the object is freed. Remove on a key that is absent does nothing, which suits actor popups and sprites. I write the entry with the indexer, so registering the same instance twice does not throw where today it is only logged.

Existing callers should see little difference. The skills, weapons, consumables and inventory code I know of call NewText with an actor, so they stay on the actor path. A popup without an actor is parented to the manager itself in Floaty, so moving it in world space does not fight with a moving parent. One inherited trait carries over: an upright text can take the tilt of a newer one in its stack, as already happens over actors.

A test should show two texts on one cell and check that the older one ends with its bottom at or above the newer one's top and with the same rotation. The same check should hold when their z differs, and three texts should form a column. Texts on two different cells should not move each other, and neither should actorless texts made through the public CreateText. Finally, an instance that completes as a cell text and is reused over an actor should stack only with that actor's popups.

@@ -3,8 +3,8 @@
  * public New and Create methods take an instance from GameObjectPools, configure it and pass it to
  * addFloaty, which records it in the active list. An instance leaves that list only when
  * OnFloatyComplete returns it to the pool. Popups on the same actor share one rotation and are
- * pushed upward so they do not overlap. OnActorDestroyed detaches popups from an actor that is
- * going away.
+ * pushed upward so they do not overlap. Action texts shown on the same cell without an actor are
+ * stacked in the same way. OnActorDestroyed detaches popups from an actor that is going away.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -55,9 +55,15 @@
 	public LocalizedText TextUnStuck;
 	/// <summary>
 	/// Every floaty from CreateText or CreateSprite is kept here until OnFloatyComplete removes it.
-	/// addFloaty scans this list to stack popups that share an actor.
+	/// addFloaty scans this list to stack popups that share an actor or a cell.
 	/// </summary>
 	private List<Floaty> m_activeFloaties = new List<Floaty>(8);
+	/// <summary>
+	/// The cell of each active text that was placed on a cell without an actor. Popups over an
+	/// actor, sprites and texts from the public CreateText have no entry. OnFloatyComplete removes
+	/// the entry, because the pooled instance may be used for something else next.
+	/// </summary>
+	private Dictionary<Floaty, Cell> m_floatyCells = new Dictionary<Floaty, Cell>();
 
 	public static FloatyManager Instance
 	{
@@ -102,9 +108,24 @@
 
 	public Floaty CreateText(FloatyText.TextSettings settings)
 	{
+		// Without a cell, the text is stacked only if its settings name an actor.
+		return createText(settings, null);
+	}
+
+	/// <summary>
+	/// Creates a text popup. A non-null cell makes it stack with the other texts on that cell; pass
+	/// null for a text that has an actor, so that it stays in the actor's stack.
+	/// </summary>
+	private Floaty createText(FloatyText.TextSettings settings, Cell cell)
+	{
 		// Unlike CreateSprite, there is no null check on the prefab here.
 		FloatyText floatyText = GameObjectPools.Instance.NewObject(FloatyTextPrefab);
 		floatyText.ConfigureText(settings);
+		// addFloaty looks the cell up, so it has to be recorded first.
+		if (cell != null)
+		{
+			m_floatyCells[floatyText] = cell;
+		}
 		addFloaty(floatyText, settings.Settings);
 		return floatyText;
 	}
@@ -128,21 +149,20 @@
 		{
 			Debug.LogErrorFormat("Floaty {0} is already in active floaty list", newFloaty);
 		}
-		if (newFloaty.Actor != null)
-		{
-			// The box is 1 wide, as tall as the floaty and 0 deep. Because it has no depth, only
-			// floaties at the same z count as overlapping.
-			Bounds baseBounds = new Bounds(newFloaty.transform.position, new Vector3(1f, newFloaty.Height, 0f));
+		// A floaty with neither an actor nor a cell belongs to no stack and stays where it is.
+		if (newFloaty.Actor != null || m_floatyCells.ContainsKey(newFloaty))
+		{
+			Bounds baseBounds = getStackBounds(newFloaty);
 			Quaternion rotation = newFloaty.transform.rotation;
-			// Walks from newest to oldest. Each same-actor floaty is checked against the one just
-			// placed below it, so older popups climb upward in a stack.
+			// Walks from newest to oldest. Each floaty of the same actor or cell is checked against
+			// the one just placed below it, so older popups climb upward in a stack.
 			for (int i = m_activeFloaties.Count - 1; i >= 0; i--)
 			{
 				Floaty floaty = m_activeFloaties[i];
-				if (floaty.Actor == newFloaty.Actor)
+				if (isInSameStack(floaty, newFloaty))
 				{
 					floaty.transform.rotation = rotation;
-					Bounds floatyBounds = new Bounds(floaty.transform.position, new Vector3(1f, floaty.Height, 0f));
+					Bounds floatyBounds = getStackBounds(floaty);
 					if (floatyBounds.Intersects(baseBounds))
 					{
 						// Moves the older floaty so its bottom sits on the top of the base box.
@@ -171,8 +191,41 @@
 			{
 				Debug.LogErrorFormat("Floaty {0} not found in active list", floaty);
 			}
+			// Does nothing for a floaty that was not placed on a cell.
+			m_floatyCells.Remove(floaty);
 			GameObjectPools.Instance.FreeObject(floaty, true);
 		}
+	}
+
+	/// <summary>
+	/// Whether an active floaty belongs to the stack that newFloaty is joining. A text on a cell
+	/// stacks only with other texts on that cell, and a floaty over an actor only with that actor's.
+	/// </summary>
+	private bool isInSameStack(Floaty floaty, Floaty newFloaty)
+	{
+		Cell newCell;
+		if (m_floatyCells.TryGetValue(newFloaty, out newCell))
+		{
+			Cell cell;
+			return m_floatyCells.TryGetValue(floaty, out cell) && cell == newCell;
+		}
+		return floaty.Actor == newFloaty.Actor;
+	}
+
+	/// <summary>
+	/// The box used to test a floaty for overlap: 1 wide, as tall as the floaty and 0 deep.
+	/// </summary>
+	private Bounds getStackBounds(Floaty floaty)
+	{
+		Vector3 center = floaty.transform.position;
+		// Because the box has no depth, only floaties at the same z count as overlapping. Texts on
+		// one cell can differ in z, so their boxes are all tested at z 0. The floaty itself keeps
+		// its depth.
+		if (m_floatyCells.ContainsKey(floaty))
+		{
+			center.z = 0f;
+		}
+		return new Bounds(center, new Vector3(1f, floaty.Height, 0f));
 	}
 
 	private void createActionText(Cell cell, Actor actor, TextId textId)
@@ -278,7 +331,8 @@
 		Debug.Log(textSettings.Text + ((actor != null) ? " over " + actor.TranslateDisplayName() : " at " + cell.Coord));
 		textSettings.Alignment = SpriteTextEx.TextAlignment.Center;
 		textSettings.Anchor = SpriteTextEx.TextAnchor.MiddleCenter;
-		CreateText(textSettings);
+		// A text over an actor joins that actor's stack; the cell is used only when there is none.
+		createText(textSettings, (actor == null) ? cell : null);
 	}
 
 	public void NewText(Cell cell, TextId textId)
